Building a non-null pair view by column name accepts a name that matches no value column, so a misspelt field goes unnoticed at that point. Such a name should be refused immediately with an ArgumentException identifying it, so the mistake surfaces where it is made.

The constructor that takes two names resolves each one with FindIndex on ValueColumns and stores whatever comes back. FindIndex returns -1 when nothing matches, and the comment there even says so, yet nothing acts on it. The object is built with -1 as though it were a usable position. The trouble then probably shows up only when rows are read, as an index error that mentions neither the field name nor which of the two arguments was wrong.

The constructor is the right place to catch this, because it is the last point where the name itself is at hand; afterwards only a number remains. Checking during enumeration would still report late, and treating an unknown column as an empty sequence would hide the typo behind a plausible result. Both names need the same treatment, so I want one small private lookup that either returns a valid index or throws, and that is told which parameter it is resolving. ArgumentException lives in System, so that namespace has to be imported. The comment about -1 stops being true and has to change too.

Take data whose value columns are "Height" and "Width", in that order. Asking for "Height" and "Width" gives 0 and 1 today and still does. Asking for "Height" and "Widht" gives 0 and -1 today, and construction succeeds; with the check it throws, quoting "Widht" and giving column2 as the parameter. The comparison stays exact, so "height" is refused as well.

One difference is visible to callers: a wrong name now fails at construction even if the view would never have been read. AttributeDataColumnCombinator creates these views in pairs from its own data, so its columns are probably always present and it should not be affected. A test should pin down an unknown first name, an unknown second name, the parameter reported for each, and a valid pair that still constructs.

@@ -3,6 +3,7 @@
  * and a second column are non-null. Two views built with the columns swapped therefore yield
  * aligned sequences of equal length. This is how AttributeDataColumnCombinator pairs them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,9 +29,19 @@
         public ColumnViewNonNullPair(AttributeData data, string column, string column2)
         {
             _data = data;
-            _column = _data.ValueColumns.FindIndex(c => c.FieldName == column);
-            // Each name is looked up separately; one that matches no field gives -1.
-            _column2 = _data.ValueColumns.FindIndex(c => c.FieldName == column2);
+            _column = FindColumn(data, column, "column");
+            // Each name is looked up separately; one that matches no field is rejected here.
+            _column2 = FindColumn(data, column2, "column2");
+        }
+
+        private static int FindColumn(AttributeData data, string fieldName, string paramName)
+        {
+            int index = data.ValueColumns.FindIndex(c => c.FieldName == fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No value column has the field name '" + fieldName + "'.", paramName);
+            }
+            return index;
         }
 
         public IEnumerator<double> GetEnumerator()
